The page-turning test in the mailbox tests cannot tell one page from another. Every page reply has the same three mails, so the wait after pressing Next is already true once the request is recorded, using the first page's rows. The test would pass even if the view never showed the new page. Only the first page's bounds are checked. The last page's arrows, Next on the last page, and going back a page are never exercised. Each page should be identifiable by its content, and the test should cover both ends of the pagination.

Mailbox() registers a single reply for players.getPrivatesMessages. It has a header of three pages, one unread and seven messages, and a body of three mails titled Hi, Welcome and Again. That reply is then used for every page request the view makes. In the page-turning test, Next is followed by Until(() => Server.Calls.Count == 2 && Rows(view).Length == 3). The first page already holds exactly three active rows. So as soon as the second request is recorded, the condition can hold on the old rows, before the page-1 reply has been parsed or drawn.

Take the current lines as an example. After OnNextPage the recorded calls go from one to two. Rows(view) still returns the three rows titled Hi, Welcome and Again, so the Until ends at once. The only check after it is Call(1, "page") == "players.getPrivatesMessages 1". That check proves a request went out with the right page index. It proves nothing about what the view did with the answer. A view that ignored the reply, appended rows without clearing the old ones, or cleared them and never refilled them could still pass, depending on timing. This is a bug in the test logic: the wait does not wait for what its comment implies.

The fix has to make each page distinguishable by content. The file already supports that. Calling Reply again for the same name replaces the earlier answer, as the new-message test shows when it registers a success reply for players.sendPrivateMessage and later an error one. So before each page turn I register a reply with different mails and wait on their titles rather than on a count. For page 2 I use two mails, Later and News. With the new lines, the wait after Next only ends when Server.Calls.Count is 2 and the active rows read exactly Later then News. Neither the old three rows nor a mixture of old and new rows satisfies that.

Writing the header string inline three or four more times would be noisy and easy to get slightly wrong. So I pull the reply registration into a small helper. It takes the mail strings, joins them with commas inside brackets, and always sends the same header. Mailbox() calls it with the three original mails, so the first page is byte-for-byte what it was: the joined string equals the old hand-concatenated one. Every existing assertion about counters ("You have 7 messages with 1 unread", the badge showing 1) is therefore still fed the same data. Keeping the header identical on every page is deliberate. It keeps the subtitle and badge stable, and it leaves the rows as the only thing that changes between pages. That is exactly what the test needs to observe.

Next to Rows() I add a Titles() helper that returns the row titles as an array. The waits can then use SequenceEqual, and a failing assertion prints real titles instead of an enumerable. I leave the existing first-page title assertion as it is, since it already compares the sequence directly.

One alternative is to keep the single reply and instead wait for the old rows to disappear, for example by holding references and waiting for them to compare as null. That would show that the view cleared its rows, but not that it filled them from the new reply. It also couples the test to whether the view destroys rows or reuses them. Another alternative is to make the pages differ only in row count. But the second page has three rows today, and any page with three mails would bring back the same ambiguity. Distinct titles settle both questions at once.

The test also only checks the lower bound. Previous on the first page is asserted to send nothing, but the indicator and arrows are not rechecked afterwards. I add an assertion that they still read "1/3" with the left arrow off and the right arrow on. A Previous that wrongly decremented the page locally without sending a request would then fail.

For the upper bound I register a one-mail reply, Last, and press Next again. The test already holds that Next updates the indicator and both arrows at once, before the reply. The symmetric expectation on page 3 of 3 is the indicator "3/3" with the left arrow on and the right arrow off. The wait then requires three recorded calls and the single row Last, and the third call must carry page 2, since pages are zero-based as the existing comment says. Pressing Next once more and running half a second must leave the call count at 3, the indicator at "3/3" and the rows at just Last. This mirrors the existing check for Previous on the first page.

Going back is the last gap. I re-register the two-mail reply and press Previous from the last page. I expect "2/3" with both arrows on immediately, a fourth call asking for page 1, and the rows Later and News again. This covers the decrement path, which no assertion currently exercises with an actual request.

I also check that the pagination panel keeps following the rows. Mailbox() moves that panel into the mail panel so it sits after them, and an existing assertion pins it at sibling index 3 with three rows. With the two page-2 rows in place it should be at index 2. This checks that the view reorders the panel on every page load and not only the first one. A view that only placed it once would leave it wherever it fell after the old rows were removed.

A few edge cases. Tuples containing arrays compare by reference, so for the "nothing changed on the last page" check I compare the joined titles as a string alongside the count and indicator text. The mails on later pages are all marked read, so no unread icon or read request can add calls and shift the indexes that Call() relies on. The file's header comment says the assertions depend on request order. I extend it to say that every page shares one header and that page-turning tests register other mails per page and wait on titles.

Nothing in the other two tests changes. The answering, deleting and new-message cases still get the same first page from Mailbox() or skip loading entirely. Their calls to Reply for players.sendPrivateMessage are untouched, so their Server.Calls indexes stay where they were.

@@ -1,8 +1,10 @@
 /*
  * Tests the private mailbox: page loading with counters and navigation, reading, answering and
  * deleting a mail, and sending from the new-message popup. Mailbox() builds popups, sound, blur
- * and the player, and registers a three-mail page reply. It then builds the view around a row
+ * and the player, and registers a three-mail first page. It then builds the view around a row
  * template and a new-message popup, and by default loads the first page and waits for its rows.
+ * Every page reply shares one header, so tests that turn pages register other mails for each
+ * page and wait for their titles, not only their count.
  * Call() renders a recorded request as its name plus chosen parameters. The assertions read
  * Server.Calls by index, so they depend on the order in which requests are sent.
  */
@@ -23,8 +25,7 @@
         LocalPlayer("{\"id\":1,\"name\":\"Rex\"}");
         // The header reports three pages, one unread and seven messages in total. The first mail
         // is unread and the other two are read, and mails 1 and 3 come from the same sender.
-        Reply("players.getPrivatesMessages", "{\"totalCountPages\":3,\"unreadMessagesTotal\":1,\"nbTotalMessages\":7}",
-            "[" + Mail(1, "Hi", false, 2, "Zed") + "," + Mail(2, "Welcome", true, 3, "Kate") + "," + Mail(3, "Again", true, 2, "Zed") + "]");
+        ReplyPage(Mail(1, "Hi", false, 2, "Zed"), Mail(2, "Welcome", true, 3, "Kate"), Mail(3, "Again", true, 2, "Zed"));
         Transform shelf = new GameObject("Prefabs").transform;
         // The template sits under an inactive parent, so Rows(), which only finds active
         // components, never counts it.
@@ -70,6 +71,13 @@
             + (read ? "true" : "false") + ",\"otherPlayer\":{\"id\":" + from + ",\"name\":\"" + name + "\",\"pictureURL\":\"p.png\"}}";
     }
 
+    private void ReplyPage(params string[] mails)
+    {
+        // Every page reply carries the same header, so only the rows tell one page from another.
+        Reply("players.getPrivatesMessages", "{\"totalCountPages\":3,\"unreadMessagesTotal\":1,\"nbTotalMessages\":7}",
+            "[" + string.Join(",", mails) + "]");
+    }
+
     /// <summary>
     /// Single throws unless exactly one error popup exists in the manager.
     /// </summary>
@@ -78,6 +86,11 @@
     private static MessageItem[] Rows(MessagesView view)
     {
         return view.contentMailPanel.GetComponentsInChildren<MessageItem>();
+    }
+
+    private static string[] Titles(MessagesView view)
+    {
+        return Rows(view).Select(r => r.titleTxt.text).ToArray();
     }
 
     private string Call(int index, params string[] keys)
@@ -104,13 +117,38 @@
         Assert.Equal((3, "1/3"), (Rows(view).Length, view.paginationTxt.text));
         view.OnPreviousPage();
         Run(0.5f);
-        // Previous on the first page sends nothing, so the call count stays at one.
+        // Previous on the first page sends nothing, so the call count stays at one, and the
+        // indicator and arrows stay as they were.
         Assert.Single(Server.Calls);
+        Assert.Equal(("1/3", false, true), (view.paginationTxt.text, view.leftNavBtn.interactable, view.rightNavBtn.interactable));
+        // Page 2 answers with two other mails, so the wait only ends once they have replaced the
+        // first page's rows.
+        ReplyPage(Mail(4, "Later", true, 3, "Kate"), Mail(5, "News", true, 4, "Max"));
         view.OnNextPage();
         // Next updates the indicator and both arrows at once, before the page-1 reply arrives.
         Assert.Equal(("2/3", true, true), (view.paginationTxt.text, view.leftNavBtn.interactable, view.rightNavBtn.interactable));
-        Until(() => Server.Calls.Count == 2 && Rows(view).Length == 3);
+        Until(() => Server.Calls.Count == 2 && Titles(view).SequenceEqual(new[] { "Later", "News" }));
         Assert.Equal("players.getPrivatesMessages 1", Call(1, "page"));
+        // The pagination panel still follows the rows, of which there are now two.
+        Assert.Equal(2, view.paginationPanel.GetSiblingIndex());
+
+        ReplyPage(Mail(6, "Last", true, 2, "Zed"));
+        view.OnNextPage();
+        // On page 3 of 3, only the left arrow is enabled.
+        Assert.Equal(("3/3", true, false), (view.paginationTxt.text, view.leftNavBtn.interactable, view.rightNavBtn.interactable));
+        Until(() => Server.Calls.Count == 3 && Titles(view).SequenceEqual(new[] { "Last" }));
+        Assert.Equal("players.getPrivatesMessages 2", Call(2, "page"));
+        view.OnNextPage();
+        Run(0.5f);
+        // Next on the last page sends nothing and leaves the page and its row as they were.
+        Assert.Equal((3, "3/3", "Last"), (Server.Calls.Count, view.paginationTxt.text, string.Join("|", Titles(view))));
+
+        ReplyPage(Mail(4, "Later", true, 3, "Kate"), Mail(5, "News", true, 4, "Max"));
+        view.OnPreviousPage();
+        // Previous from the last page goes back to page 2 and asks for it again.
+        Assert.Equal(("2/3", true, true), (view.paginationTxt.text, view.leftNavBtn.interactable, view.rightNavBtn.interactable));
+        Until(() => Server.Calls.Count == 4 && Titles(view).SequenceEqual(new[] { "Later", "News" }));
+        Assert.Equal("players.getPrivatesMessages 1", Call(3, "page"));
     }
 
     [Fact]
